Every per-resource call here (the name, the id and the thumbnail) and listing a folder's contents work only on whatever handle was last left in a shared static field. To ask about one resource, a caller must first overwrite Resources.handle or folder_handle and then make the call. Two pieces of code working with different resources can silently get each other's answers, and the order of calls quietly matters. Callers need a way to name the resource or folder directly in each call. The existing parameterless calls must keep working and send exactly the same requests.

Today each request builder in the nested Resource class writes `handle` as its only parameter. That is the outer static field, which no method in the class ever assigns. ResourceFolder.getResources works the same way with `folder_handle`. The file's own header comment admits the weakness: calls have to follow a fixed order, and one set of fields serves every caller at once. The program's client code shows the resulting pattern. It assigns `Resources.handle = ResourceHandleList[i]` and then immediately calls `Resources.Resource.getName()`, and it does the same with `handle_list[index]` before getId or getThumbnailAsBase64. The answer is correct only as long as nothing else touches `handle` between those two statements.

A concrete case shows the failure. Suppose `handle_list` holds 101 and 102. To get the name of 102 a caller sets `Resources.handle = 102` and calls getName(). The request carries id 14, the method string "Pixera.Resources.Resource.getName", and the long parameter "handle" = 102. If another piece of code sets `handle` to 101 after that assignment but before the send, the first caller gets the name of 101 and nothing signals the mix-up. The folder listing has the same exposure. If `folder_handle` is 7, ResourceFolder.getResources() sends handle 7 and stores the result in `file_handle_list`. A caller that wants folder 9 has to overwrite `folder_handle`, and that also changes the folder for everyone else.

What I want is for each of these requests to be addressable directly. There should be a getName, getId and getThumbnailAsBase64 that take the resource handle as an argument, and a ResourceFolder.getResources that takes the folder handle. None of these should read or write the shared fields. With them, getting the name of 102 is one call with 102 as its argument, and `Resources.handle` stays at whatever it held before, for example 101.

The parameterless methods have to stay, and they must behave exactly as now, because the client code calls all of them. The simplest way to guarantee identical behaviour is to make each parameterless method delegate to its new overload and pass the static field. Resource.getName() becomes `return getName(handle);`, and likewise for getId and getThumbnailAsBase64. ResourceFolder.getResources() becomes `file_handle_list = getResources(folder_handle); return file_handle_list;`, so it still fills `file_handle_list` and returns that same list. The request is then built in exactly one place per operation, so the two forms cannot drift apart.

One subtlety in that delegation is the method string. Every builder computes its name with `MethodBase.GetCurrentMethod().Name`. Overloads share a name, so the request is now built inside the overload but the string is still "getName", "getId", "getThumbnailAsBase64" or "getResources". The prefixes stay literal, the IDs 13 through 16 stay on the same operations, and the parameter keeps the key "handle". The bytes on the wire for a given handle value are the same whichever form the caller uses. That matters because the remote side dispatches on those strings and cannot be changed from here.

I name the new parameters `resourceHandle` and `folderHandle` rather than `handle`. A parameter called `handle` inside the nested Resource class would shadow the outer static field. That would compile and behave correctly, but a reader could easily mistake which value is being sent. With a distinct name, `c.writeParamsLong("handle", resourceHandle)` makes plain that the wire key is fixed and the value comes from the argument.

Overload resolution needs a quick check because the outer class also has a parameterless `getResources`. Inside ResourceFolder, an unqualified `getResources(folder_handle)` is looked up in the innermost class first. ResourceFolder declares both overloads, so the call binds to the long overload and never reaches Resources.getResources. From outside, `Resources.ResourceFolder.getResources()` still picks the parameterless one and `Resources.getResources()` is untouched.

The code itself suggests some alternatives, and I reject them. Marking the static fields thread-static would stop threads from interfering. But it would not remove the ordering dependency within one thread, and it would break code that fills `handle_list` on one thread and reads it on another. Wrapping the set-then-call pair in a lock would have to happen in every caller and still keeps the hidden coupling. Turning Resources into an instance type would be the cleanest design, but it is a static class used through static members everywhere, and every caller would have to be rewritten. Explicit-handle overloads fix the real problem with no change for existing callers.

I deliberately leave getResourceFolderWithNamePath alone. It still writes `folder_handle`, and the client code relies on that: at one point it copies `Resources.folder_handle` into `Resources.handle`. What changes is its documentation. It now says that passing the returned handle straight to the folder overload avoids depending on the shared field. Resources.getResources also keeps writing `handle_list`, because the client indexes into that list afterwards.

The explicit folder overload returns the freshly read list and does not store it in `file_handle_list`. That is the point of the overload. If it wrote the shared list, a caller listing folder 9 would replace the list that another caller obtained for folder 7. Only the parameterless form, which is documented as working with the shared state, keeps writing that field.

Several comments become false or incomplete, and I have to correct them. The header says the Resource methods send `handle` and that calls must follow an order. Now that holds only for the parameterless forms. The doc on the `handle` field says it is read by every Resource method, which stops being true. The doc on the Resource class says its requests address `handle`, which must be assigned first, and that too now applies only to the parameterless calls. The getId remark about the double return type belongs on the overload that does the work, and the parameterless getId gets a short doc pointing to it.

Tests should pin down two things. First, for any handle value, such as 102, the request built by the parameterless call after setting `handle = 102` must be byte-for-byte equal to the request built by the overload given 102. That covers ID, method string, parameter key and value, for each of the four operations. Second, the overloads must leave the static fields untouched. After setting `handle = 101` and `folder_handle = 7`, calling getName(102) and ResourceFolder.getResources(9) must leave `handle` at 101, `folder_handle` at 7, and `file_handle_list` holding its earlier reference. Meanwhile the parameterless ResourceFolder.getResources() must still replace `file_handle_list` and return the same list instance it stored.

@@ -2,9 +2,12 @@
  * Static wrappers that ask the remote side for resource handles, folder contents and per-resource
  * details, each building a ByteUtil request named by a fixed prefix plus the C# method name and
  * sending it through PixeraClient.c. Results land in static fields that later calls read:
- * getResourceFolderWithNamePath sets folder_handle, which ResourceFolder.getResources sends, while
- * the Resource methods send handle. Calls must follow that order, and one set of fields serves
- * every caller at once.
+ * getResourceFolderWithNamePath sets folder_handle, which the parameterless
+ * ResourceFolder.getResources sends, while the parameterless Resource methods send handle. Those
+ * calls must follow that order, and one set of fields serves every caller at once. Every such
+ * request also has an overload that takes the handle as an argument; the overloads send the same
+ * request but read and write none of the static fields, so callers working on different resources
+ * do not disturb each other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,8 +17,8 @@
     public static class Resources
     {
         /// <summary>
-        /// Read by every Resource method; no method in this class assigns it, so callers set it
-        /// directly.
+        /// Read by the parameterless Resource methods; no method in this class assigns it, so
+        /// callers set it directly or pass the handle to the Resource overloads instead.
         /// </summary>
         public static long handle;
         public static List<long> handle_list;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Sends the path as its only parameter and overwrites folder_handle, replacing any folder
-        /// selected earlier.
+        /// selected earlier. Passing the returned handle to ResourceFolder.getResources(long)
+        /// lists the folder without relying on folder_handle staying unchanged.
         /// </summary>
         public static long getResourceFolderWithNamePath(string namePath)
         {
@@ -60,30 +64,44 @@
             /// </summary>
             public static List<long> getResources()
             {
+                file_handle_list = getResources(folder_handle);
+                return file_handle_list;
+            }
+
+            /// <summary>
+            /// Lists the contents of the given folder. Reads and writes none of the shared fields,
+            /// so the folder does not have to be selected first.
+            /// </summary>
+            public static List<long> getResources(long folderHandle)
+            {
                 ByteUtil c = new ByteUtil();
                 c.writeID(13);
                 c.writeMethode("Pixera.Resources.ResourceFolder." + MethodBase.GetCurrentMethod().Name);
-                c.writeParamsLong("handle", folder_handle);
+                c.writeParamsLong("handle", folderHandle);
                 c.endparams();
                 c = PixeraClient.c.Send(c);
-                file_handle_list = c.readListLong();
-                return file_handle_list;
-
+                return c.readListLong();
             }
         }
 
         /// <summary>
-        /// getName, getId and the thumbnail request address handle, which must be assigned before
-        /// use.
+        /// The parameterless getName, getId and thumbnail requests address handle, which must be
+        /// assigned before use. The overloads taking a resource handle send the same requests for
+        /// that handle and leave handle untouched.
         /// </summary>
         public class Resource
         {
             public static string getName()
             {
+                return getName(handle);
+            }
+
+            public static string getName(long resourceHandle)
+            {
                 ByteUtil c = new ByteUtil();
                 c.writeID(14);
                 c.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                c.writeParamsLong("handle", handle);
+                c.writeParamsLong("handle", resourceHandle);
                 c.endparams();
                 c = PixeraClient.c.Send(c);
 
@@ -91,15 +109,23 @@
             }
 
             /// <summary>
+            /// Returns the id of the resource in handle; see getId(long).
+            /// </summary>
+            public static double getId()
+            {
+                return getId(handle);
+            }
+
+            /// <summary>
             /// The id comes back as a double, the type that Layer.assignResource and
             /// Clip.assignResource in Timelines take.
             /// </summary>
-            public static double getId()
+            public static double getId(long resourceHandle)
             {
                 ByteUtil c = new ByteUtil();
                 c.writeID(15);
                 c.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                c.writeParamsLong("handle", handle);
+                c.writeParamsLong("handle", resourceHandle);
                 c.endparams();
                 c = PixeraClient.c.Send(c);
                 return c.readDouble();
@@ -107,10 +133,15 @@
 
             public static string getThumbnailAsBase64()
             {
+                return getThumbnailAsBase64(handle);
+            }
+
+            public static string getThumbnailAsBase64(long resourceHandle)
+            {
                 ByteUtil c = new ByteUtil();
                 c.writeID(16);
                 c.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                c.writeParamsLong("handle", handle);
+                c.writeParamsLong("handle", resourceHandle);
                 c.endparams();
                 c = PixeraClient.c.Send(c);
                 return c.readString();
